When the stand-in part tests fail, their messages say too little. In the 085 test, if the "Event Subscriber" box never appears, or its text is never copied, the only failure is that a phrase was not found in an empty string. It does not say whether the window search timed out, whether the part had already ended, or how many copies were tried. The 092 failure dumps the output without saying which text was missing or out of order. The 046 failure hides tabs and line ends. Each failure should say plainly what went wrong.

The 085 test polls xdotool for a window titled exactly "Event Subscriber". It tries up to 150 times, 200 ms apart, and stops early if the part exits. If it finds a window, it presses ctrl+c on it up to 20 times, 500 ms apart, until the clipboard holds text, and then presses Return. Once the part finishes, it checks the output and finally checks that the box text contains "Hello to all client events!". Three different things can go wrong here. The search can time out. The part can end before any box appears. Or the window can be found while every copy leaves the clipboard empty. All three end at the same assertion with the same empty box, so the failure cannot tell them apart. That is the gap I want to close.

I plan to count the searches and the copy attempts in two local integers. Right after the search loop I also want to record whether the window is still empty and the process has already exited. The loop condition checks the same two things, so that flag tells an early end of the part from a timeout. With these I can build one message after Part.Finish. It holds the window id or "not found", noting when the part had ended first, then the two counts, the box text and the part's output. The output belongs there too, because when 085 dies early its console text usually explains why.

The box check then becomes Assert.True(box.Contains("Hello to all client events!"), diagnostics). I keep the check itself exactly as strict. It still needs that phrase inside the copied text. Only what it reports changes. The three Assert.Contains calls on the output stay as they are. xUnit already prints the actual string when they fail, and the phrases they look for have no hidden characters.

An example: the part crashes after, say, three searches. Today the failure reports only that "Hello to all client events!" was not found in an empty string. With the change, the message reads "Event Subscriber window: not found, the part had ended after 3 search(es); 0 copy attempt(s); box text: ""; part output:" followed by what the part printed. If instead the window is found and all 20 copies come back empty, the message shows the window id and "20 copy attempt(s)". That points at the clipboard, not at the part.

The search loop keeps its bounds, its condition and its 200 ms step. Its body becomes a braced block that counts the attempt and then calls xdotool. The copy loop gains a counter increment right after its sleep. The comment above the Return key press says the last assertion fails when no window was found. That is still true, so I only extend it to say the message now explains the failure. The comment on the 30 s wait stays exact.

In the 092 test the Assert.True already passes the output as its message. But a reader still has to search that output for three long phrases to see which is missing or out of order. The three IndexOf results are already in locals. So the message will lead with "Positions: instance …, prompt …, event …", add a note that -1 means missing, and then give the output. Say the prompt never appears: the message might start "Positions: instance 0, prompt -1, event -1", and that settles it at once. I keep the condition itself character for character, and I update the comment that says only the output is passed as the message.

For 046 the expected text is built from tabs and line feeds. When it fails, Assert.Contains prints both strings raw. A tab looks like spaces, and a stray carriage return or a space where a tab should be is invisible in the log. I want a small private static helper in the class that shows tab, carriage return and line feed as \t, \r and \n. The test will keep the expected rows and the output in locals and assert output.Contains(expected) with both shown through that helper. Suppose the part ever writes CRLF line ends. The message will then show "2\tBolt\r\n4\tGear…" next to the expected "2\tBolt\n4\tGear…", and the reason for the mismatch is right there. The comparison is the same substring test as before. The strings are plain ASCII, so the ordinal string.Contains behaves like Assert.Contains here.

I considered the obvious alternative: write progress lines to the console, or take an ITestOutputHelper in the constructor and log every poll. That means changing the class's constructor and flooding the test log on success. It also still leaves the reader to connect the log with the failing assertion. Putting the facts into the assertion message keeps them exactly where the failure is read, and costs nothing when the test passes.

The 079 and 031 tests need nothing. Assert.Throws already reports which exception was thrown instead, and 031's expected line has no tabs or line ends to hide. The Visible helper goes to the end of the class, so the 085 and 046 tests can share it. It also shows the copied box text, which may hold line ends of its own.

To check this, I can still run the collection normally and it should pass unchanged, since no condition moves. To see the new messages, I can point 085 at a window title that never appears and confirm the message says "not found" with 150 searches. I can also alter one character of 046's expected text and confirm the escaped strings show the difference.

@@ -29,11 +29,18 @@
             using (var process = Part.Start("085"))
             {
                 string box = "", window = "";
+                // These count the window searches and clipboard copies, for the failure message.
+                int searches = 0, copies = 0;
                 // This waits up to 150 × 200 ms = 30 s for a window titled exactly "Event
                 // Subscriber". The anchors in the pattern rule out other titles, and the loop
                 // stops early if the part exits.
                 for (int i = 0; i < 150 && window == "" && !process.HasExited; i++, Thread.Sleep(200))
+                {
+                    searches++;
                     window = WindowTests.Xdotool("search --name '^Event Subscriber$'").Trim();
+                }
+                // This notes whether the search gave up because the part had already ended.
+                bool endedFirst = window == "" && process.HasExited;
                 if (window != "")
                 {
                     // This retries up to 20 times, 500 ms apart, since the copy can fail before
@@ -41,19 +48,26 @@
                     for (int i = 0; i < 20 && box == ""; i++)
                     {
                         Thread.Sleep(500);
+                        copies++;
                         WindowTests.Xdotool("key --window " + window + " ctrl+c");
                         box = Clipboard.GetText();
                     }
                     // Return closes the box so the part can end. When no window was found, box
-                    // stays empty and the last assertion fails.
+                    // stays empty and the last assertion fails, with a message that says so.
                     WindowTests.Xdotool("key --window " + window + " Return");
                 }
                 string output = Part.Finish(process);
+                // This describes the search, the copies and the box text, with the part's output,
+                // for when the box check fails.
+                string diagnostics = "Event Subscriber window: "
+                    + (window != "" ? window : endedFirst ? "not found, the part had ended" : "not found")
+                    + " after " + searches + " search(es); " + copies + " copy attempt(s); box text: \""
+                    + Visible(box) + "\"; part output:\n" + output;
                 Assert.Contains("Value obtained from SPMGetter: Hello World", output);
                 Assert.Contains("Administrative result: Task Failed", output);
                 // The standard role's result names the user running the tests, as domain\name.
                 Assert.Contains("Standard result: Task Completed by " + Environment.UserDomainName + "\\" + Environment.UserName, output);
-                Assert.Contains("Hello to all client events!", box);
+                Assert.True(box.Contains("Hello to all client events!"), diagnostics);
             }
         }
 
@@ -74,9 +88,11 @@
             int prompt = output.IndexOf("Press the Return Button to Fire an Event!");
             int fired = output.IndexOf("WMI event fired: WMIDemo_SampleEvent booleanVariable=True integerVariable=7");
             // All three texts must be found and appear in this order: instance, prompt, event.
-            // IndexOf gives -1 when a text is missing. The output is passed as the failure
-            // message.
-            Assert.True(instance >= 0 && prompt > instance && fired > prompt, output);
+            // IndexOf gives -1 when a text is missing. The failure message gives the three
+            // positions, then the output.
+            Assert.True(instance >= 0 && prompt > instance && fired > prompt,
+                "Positions: instance " + instance + ", prompt " + prompt + ", event " + fired
+                + " (-1 = missing); output:\n" + output);
         }
 
         [Fact]
@@ -90,7 +106,18 @@
         {
             // The rows are in alphabetical order of description, each shown as id, tab,
             // description.
-            Assert.Contains("2\tBolt\n4\tGear\n5\tNut\n3\tSprocket\n1\tWidget\n", Part.Run("046", "\n"));
+            string expected = "2\tBolt\n4\tGear\n5\tNut\n3\tSprocket\n1\tWidget\n";
+            string output = Part.Run("046", "\n");
+            // The failure message shows tabs and line ends, so a wrong separator can be seen.
+            Assert.True(output.Contains(expected),
+                "Expected rows " + Visible(expected) + " not found in output: " + Visible(output));
+        }
+
+        // Shows tabs, carriage returns and line feeds as \t, \r and \n, so that a failure message
+        // makes the layout of a text plain.
+        static string Visible(string text)
+        {
+            return text.Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
         }
     }
 }
